Pressing back during a transition, such as a fade, a camera quake or a panel that is still animating in, is handled at once: a panel may close half-way through, or the exit dialog may open over the title while it is still appearing. A screen that is busy has no way to tell the UI manager to hold back presses until it is ready. I'd like a way for a piece of UI to claim back-press handling for a while and give it back afterwards. While it is claimed, presses should simply be ignored. A claim must not get stuck if its holder is destroyed.

Right now `OnBackPressed` always does the same thing. It walks `m_uiList`, which Initialize has sorted highest depth first. It stops at the first panel whose `OnBackPressed` returns true. If none returns true and the title is active, it calls `m_uiExit.Open()`. Nothing is ever asked whether back presses should be taken at all. A panel that is still in the middle of a tween or a scene change cannot refuse on behalf of the whole UI. It can only refuse for itself by returning false, and that passes the press on to the next panel down, or even to the exit dialog. Refusing for itself is the opposite of what a busy screen wants.

The class already declares `private Object m_backPressedLock;` and never uses it. I'll use that field for its evident purpose rather than add a parallel flag. Because the file has `using UnityEngine;` and no `using System;`, `Object` here is `UnityEngine.Object`. That matters: its overloaded `==` treats a destroyed object as null. So if the lock holds the owner's reference instead of a plain bool, the lock releases itself the moment the owner is destroyed.

A plain bool with a setter would be simpler, but it has two weaknesses the owner reference avoids. First, any code could clear a lock that someone else set, and one screen finishing its transition would unblock back presses while another is still busy. Second, a panel destroyed mid-transition would leave the bool stuck at true, and the back button would be dead for the rest of the session. A counter of nested locks has the same stuck-forever problem and does not say who holds it. A single owner keeps the rule simple: one holder at a time, only the holder releases it, and destruction releases it too.

The public surface has four parts. `IsBackPressedLocked` is a read-only property next to the other properties and returns `m_backPressedLock != null`. `LockBackPressed(Object owner)` returns true when the owner now holds the lock. It fails for a null owner or when another live object already holds it. When the same owner locks again it simply succeeds, so a screen that re-enters its transition does not need to track whether it already locked. `UnlockBackPressed(Object owner)` succeeds only for the current holder. For anyone else, or when nothing is held, it returns false and leaves things as they are. `ClearBackPressedLock()` drops the lock unconditionally. It is meant for flows that reset the whole UI, such as going back to the title after a failure, where whoever set the lock may not know to release it.

In `OnBackPressed` the check goes first, before the loop. When the lock is held, the method returns without asking any panel and without reaching the title check, so the exit dialog cannot open. The press is dropped, not queued. Replaying a stale press after a transition would be more surprising than losing it, because the screen the user pressed on may no longer exist.

Initialize already sets every field except `m_backPressedLock`, and the header comment says it must run first. It should also reset `m_backPressedLock` to null next to `m_uiList = new List<IUI>()`. If Initialize runs again on the singleton, a lock left over from before must not carry into the fresh panel setup.

Two examples. Today, if a screen is fading in and the user presses back while the title is active and no panel consumes the press, `m_uiExit.Open()` runs. With the change, suppose the screen first calls `LockBackPressed(this)` and gets true. The same press hits the early return: no panel's `OnBackPressed` is called and the exit dialog stays shut. After the screen calls `UnlockBackPressed(this)` and gets true, the next press behaves exactly as it does today.

Second example. Panel A locks with `LockBackPressed(a)`, and panel B then tries `LockBackPressed(b)`. B gets false because `IsBackPressedLocked` is true and `m_backPressedLock != b`. If B then calls `UnlockBackPressed(b)`, it also gets false and A keeps the lock. If A's GameObject is destroyed before it unlocks, `m_backPressedLock != null` becomes false through Unity's null overload. `IsBackPressedLocked` then reads false, back presses flow again, and B's next `LockBackPressed(b)` succeeds.

There are a few edge cases. A destroyed object passed to `UnlockBackPressed` compares equal to null, so the call returns false. That is correct, since a destroyed owner's lock has already lapsed. Passing null to `LockBackPressed` must fail rather than "lock" with a null owner, because a null owner would read as unlocked anyway and the caller would wrongly believe it holds the lock. Before the early test for a null owner in the unlock path, `m_backPressedLock != owner` would be false for a null owner with no lock held. Checking `!IsBackPressedLocked` as well makes the unlock path return false whenever nothing is held, whatever the argument.

`OnApplicationPauseCallback` stays untouched. Pausing on focus loss is a different concern from the back button, and a locked back button must not stop a running game from pausing when the app goes to the background. `Message` and the camera actions are unrelated and stay as they are.

The existing callers keep compiling and behaving the same. `GameManager` reads `UIManager.Instance.UIPause.IsActive()`, and `UIClear` calls `UIManager.Instance.UIPause.ObjectSet(false)`. Neither touches back-press handling, and no property is renamed. When nobody locks, `IsBackPressedLocked` is false, and `OnBackPressed` runs the same loop and the same title-to-exit fallback as before, so nothing changes until some screen opts in.

Several comments need updating so they stay true. The header comment describes what a back press does and should say that presses are dropped while the lock is held. The field gets a short doc comment describing what the stored object means. The early return in `OnBackPressed` gets a one-line comment explaining that nothing is asked and the exit dialog stays closed. The existing comment "Reached only when no panel consumed the press." is still accurate for the case when the lock is free, because the lock check returns before the loop.

A test should pin down several things. With the lock held, a back press calls no panel's `OnBackPressed` and does not open `UIExit` even when the title is active. A second owner can neither take nor release the lock. The same owner can lock twice and then unlock once. Destroying the owner makes `IsBackPressedLocked` false without anyone calling unlock. `ClearBackPressedLock` releases a lock regardless of who holds it. Calling Initialize again leaves the lock free.

@@ -2,7 +2,8 @@
  * Central registry for the UI panels under "UI Root". Initialize looks each panel up by name,
  * keeps it in a field with a read-only property, and collects most of them into a list sorted by
  * depth. A back press walks that list from the highest depth down and is consumed by the first
- * panel that handles it; if none does and the title screen is showing, the exit dialog opens. It
+ * panel that handles it; if none does and the title screen is showing, the exit dialog opens.
+ * While some object holds the back press lock, back presses are dropped entirely. It
  * also pauses a running game when the application pause callback fires, shows transient messages
  * and plays camera animations. Initialize must run before any other member, since every field is
  * set there.
@@ -82,6 +83,15 @@
         get { return m_uiRate; }
     }
 
+    /// <summary>
+    /// True while a live object holds the back press lock. An owner that has been destroyed
+    /// no longer counts, so a lock is never left dangling by a torn-down panel.
+    /// </summary>
+    public bool IsBackPressedLocked
+    {
+        get { return m_backPressedLock != null; }
+    }
+
     private Transform m_uiRoot;
 
     /// <summary>
@@ -93,11 +103,16 @@
 
     private Animator m_mainCameraAnimator;
 
+    /// <summary>
+    /// Object currently holding the back press lock, or null when back presses are handled
+    /// normally.
+    /// </summary>
     private Object m_backPressedLock;
 
     override public void Initialize()
     {
         m_uiList = new List<IUI>();
+        m_backPressedLock = null;
 
         m_uiRoot = GameObject.Find("UI Root").transform;
 
@@ -149,6 +164,12 @@
 	
     public void OnBackPressed()
     {
+        // A held lock swallows the press: no panel is asked and the exit dialog stays closed.
+        if (IsBackPressedLocked)
+        {
+            return;
+        }
+
         foreach(IUI item in m_uiList)
         {
             if(item.OnBackPressed())
@@ -164,6 +185,49 @@
         }
     }
 
+    /// <summary>
+    /// Takes the back press lock for owner. Succeeds when nobody holds it or owner already
+    /// does; fails when owner is null or another live object holds it.
+    /// </summary>
+    public bool LockBackPressed(Object owner)
+    {
+        if (owner == null)
+        {
+            return false;
+        }
+
+        if (IsBackPressedLocked && m_backPressedLock != owner)
+        {
+            return false;
+        }
+
+        m_backPressedLock = owner;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the lock back. Only the current owner can release it; any other caller gets false
+    /// and the lock stays.
+    /// </summary>
+    public bool UnlockBackPressed(Object owner)
+    {
+        if (owner == null || !IsBackPressedLocked || m_backPressedLock != owner)
+        {
+            return false;
+        }
+
+        m_backPressedLock = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the lock whoever holds it, for flows that reset the UI and cannot know the owner.
+    /// </summary>
+    public void ClearBackPressedLock()
+    {
+        m_backPressedLock = null;
+    }
+
     public void OnApplicationPauseCallback(bool pauseStatus)
     {
         // The pause status argument is not consulted; the game is paused whenever it is in play
